The BBQ sauce item's upgradeItem picks its plate and raw sprites through nine nearly identical nested branches. Each branch repeats the same saved-flag checks and the same two assignments, so adding or correcting a case means editing three copies. The header also warns that a tap before upgradeItem runs clones an empty plate. I want the selection rewritten so each rule appears once, with exactly the same sprite choices for every combination of saved flags. A tap that comes before any upgrade pass should still produce a properly plated copy.

Today upgradeItem first calls DoActiveItems and then walks a two-level if/else ladder. The outer level reads the meatShashlikUpgraded flags with suffix "2", then "1", and falls back to the base case. Inside each outer branch it reads the unlockBBQSauce flags in the same order. The outer branch decides which plate array is used: sauceUpgrade2PlateImage, sauceUpgrade1PlateImage or sauceUpgrade0PlateImage. The inner branch decides the index into that array and into sauceRawImage. That gives nine leaves, and each one assigns saucePlateImage and this object's Image sprite.

Read this way, the ladder encodes two independent facts. One is the highest upgrade suffix whose flag is 1. The other is the highest sauce suffix whose flag is 1. The sauce level alone picks the raw sprite index, and the plate array's index always equals that same sauce level. The upgrade level only chooses which of the three arrays is read. The nesting hides this. A reader has to check all nine leaves to confirm that no leaf pairs an array with a mismatched index, and a maintainer who changes one leaf can easily miss its two siblings.

The second weakness is in the header comment. It says upgradeItem must run before taps, because clickOnItem clones this object and gives the clone saucePlateImage. If a tap arrives first, saucePlateImage is probably still unset, and the clone would get a null sprite and a native size to match. Simply calling upgradeItem from clickOnItem is not acceptable. upgradeItem calls DoActiveItems, which can set the Particles flag, switch on unlockParticles and play the upgrade sound. None of that belongs to a tap.

So I will split the selection from the rest of upgradeItem. One helper, highestUnlockedLevel, takes a key prefix and checks suffixes 2 and then 1, returning the first whose PlayerPrefs value is exactly 1, or 0 when neither is. That matches the `== 1` tests in the ladder, so a stored value like 2 still counts as unset. A second helper, plateImageFor, maps an upgrade level to one of the three arrays and indexes it with the sauce level. A third, applySauceSprites, combines them: it sets saucePlateImage and this item's raw sprite from sauceRawImage at the sauce level. upgradeItem then calls DoActiveItems, then applySauceSprites, then sets the price, in the same order as before.

The saved keys must stay byte for byte the same, because players' existing progress lives under them. The ladder builds keys as the prefix plus "2" or "1". highestUnlockedLevel builds them as the prefix plus the int loop variable, and C# string concatenation turns 2 into "2". The keys read are therefore identical, and nothing is ever written by this path. The prefixes are already concatenated with strings in the present code, so they are probably string constants and can be passed as a string parameter.

I considered a lookup table of the three arrays indexed by upgrade level, but that would need the arrays' declared type, and I do not want to depend on how the Sauce base class declares them. plateImageFor only indexes each array, which is exactly what the current code already does. Its return type is Sprite because the chosen element is handed to an Image's sprite property today. That is also why I keep the three named fields instead of generalising to an arbitrary number of upgrade levels. The arrays are fixed at three, and inventing more levels would be a feature nobody asked for.

Here are two examples. Suppose meatShashlikUpgraded "2" is 1 and unlockBBQSauce "1" is 1 while unlockBBQSauce "2" is 0. The current ladder takes the outer first branch and the inner middle branch, giving sauceUpgrade2PlateImage[1] and sauceRawImage[1]. With the new code the upgrade level is 2 and the sauce level is 1, so plateImageFor returns sauceUpgrade2PlateImage[1] and the raw sprite is sauceRawImage[1]. In the second example, meatShashlikUpgraded "1" is 1, its "2" flag is 0, and only unlockBBQSauce "2" is 1. The ladder gives sauceUpgrade1PlateImage[2] with sauceRawImage[2]. The new code gives upgrade level 1 and sauce level 2, which is the same pair.

There are edge cases where the two flags of one prefix disagree. If unlockBBQSauce "2" is 1 and "1" is 0, the ladder still takes the "2" branch, because it checks "2" first. The loop also checks 2 first, so the result is the same. With no flags at all, both levels are 0, which yields sauceUpgrade0PlateImage[0] and sauceRawImage[0]. I will keep the note that index 0 is used on every plate array when no BBQ sauce flag is set, next to the example comment above applySauceSprites. Out-of-range indexing can only happen on the one plate array actually chosen and on sauceRawImage, just as in the ladder, so any existing failure for a short array is unchanged.

In clickOnItem I add a check right after Tutorial.instance.offTutorial(). If saucePlateImage is null, applySauceSprites runs before the Instantiate call. The clone then copies a consistent raw sprite and receives a real plate sprite. If the plate sprite was already chosen by upgradeItem, or assigned in the inspector, the check does nothing. In that case taps behave exactly as now, including using whatever plate was chosen at the last upgrade pass rather than re-reading flags on every tap. The null comparison goes through Unity's overloaded equality, which also treats a destroyed sprite as missing. That is acceptable here.

The header comment has to change, because its claim that upgradeItem must run before taps is no longer true. It will say instead that the plate chosen by upgradeItem is what gets cloned, and that a tap arriving earlier picks the plate from the saved flags itself. The comment in clickOnItem will explain why the fallback avoids upgradeItem: it must not trigger the unlock effect.

Nothing outside this class needs to change. The scene setup keeps constructing the item through the generic sauce helper, and the shashlik plate keeps finding it by component type. Both rely only on the class name and the overridden members, whose signatures stay the same. The new helpers are private to the class. DoActiveItems and the price assignment are untouched apart from their position relative to the sprite selection, which stays after DoActiveItems and before the price.

A test should set each of the nine combinations of the two highest flags through PlayerPrefs, call upgradeItem, and assert the chosen plate sprite and raw sprite. It should pin the mixed cases where a "2" flag is set without its "1" flag, and the case where a flag holds a value other than 1. A second test should tap a fresh item before any upgradeItem call. It should assert that the clone's sprite matches the plate for the current flags and that the Particles flag for the item's name was not written by the tap.

@@ -1,8 +1,8 @@
 /*
  * Runs the BBQ sauce item. It is shown or hidden by its saved unlock flag, its sprites come from
  * the meatShashlikUpgraded level that AdOn1_1 also reads plus the unlockBBQSauce level, and each
- * tap passes a plated copy to the sauce manager. upgradeItem must run before taps, since the plate
- * sprite it chooses is what gets cloned.
+ * tap passes a plated copy to the sauce manager. The plate sprite chosen by upgradeItem is what gets
+ * cloned; a tap that comes before any upgradeItem call picks the plate from the saved flags itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,75 +13,46 @@
     public override void upgradeItem()
     {
         DoActiveItems();
-        // Highest upgrade suffix wins, then highest sauce suffix. For example,
-        // meatShashlikUpgraded "2" with unlockBBQSauce "1" gives sauceUpgrade2PlateImage[1] and
-        // sauceRawImage[1].
-        if (PlayerPrefs.GetInt(GameConstants.meatShashlikUpgraded + "2", 0) == 1)
+        applySauceSprites();
+        // The price does not depend on the chosen sprites.
+        priceOfItem = ItemsEconomy.instance.PRICE_OF_BBQ_SAUCE;
+    }
+
+    // Highest upgrade suffix wins, then highest sauce suffix. For example,
+    // meatShashlikUpgraded "2" with unlockBBQSauce "1" gives sauceUpgrade2PlateImage[1] and
+    // sauceRawImage[1]. With no BBQ sauce flag set, index 0 is used on every plate array.
+    void applySauceSprites()
+    {
+        int upgradeLevel = highestUnlockedLevel(GameConstants.meatShashlikUpgraded);
+        int sauceLevel = highestUnlockedLevel(GameConstants.unlockBBQSauce);
+        saucePlateImage = plateImageFor(upgradeLevel, sauceLevel);
+        GetComponent<Image>().sprite = sauceRawImage[sauceLevel];
+    }
+
+    // Returns the highest suffix, 2 or 1, whose flag under key is set to 1, or 0 when neither is.
+    int highestUnlockedLevel(string key)
+    {
+        for (int level = 2; level >= 1; level--)
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "2", 0) == 1)
+            if (PlayerPrefs.GetInt(key + level, 0) == 1)
             {
-                saucePlateImage  = sauceUpgrade2PlateImage[2];
-                GetComponent<Image>().sprite = sauceRawImage[2];
-                
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "1", 0) == 1)
-            {
-                saucePlateImage = sauceUpgrade2PlateImage[1];
-				GetComponent<Image>().sprite = sauceRawImage[1];
-                
-            }
-            else
-            {
-                saucePlateImage = sauceUpgrade2PlateImage[0];
-				// With no BBQ sauce flag set, index 0 is used on every plate array.
-				GetComponent<Image>().sprite = sauceRawImage[0];
-               
+                return level;
             }
         }
-        else  if (PlayerPrefs.GetInt(GameConstants.meatShashlikUpgraded + "1", 0) == 1)
+        return 0;
+    }
+
+    Sprite plateImageFor(int upgradeLevel, int sauceLevel)
+    {
+        if (upgradeLevel == 2)
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "2", 0) == 1)
-            {
-                saucePlateImage = sauceUpgrade1PlateImage[2];
-				GetComponent<Image>().sprite = sauceRawImage[2];
-                
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "1", 0) == 1)
-            {
-                saucePlateImage = sauceUpgrade1PlateImage[1];
-				GetComponent<Image>().sprite = sauceRawImage[1];
-                
-            }
-            else
-            {
-                saucePlateImage = sauceUpgrade1PlateImage[0];
-				GetComponent<Image>().sprite = sauceRawImage[0];
-               
-            }
+            return sauceUpgrade2PlateImage[sauceLevel];
         }
-        else
+        if (upgradeLevel == 1)
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "2", 0) == 1)
-            {
-                saucePlateImage = sauceUpgrade0PlateImage[2];
-				GetComponent<Image>().sprite = sauceRawImage[2];
-                
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockBBQSauce + "1", 0) == 1)
-            {
-                saucePlateImage = sauceUpgrade0PlateImage[1];
-				GetComponent<Image>().sprite = sauceRawImage[1];
-                
-            }
-            else
-            {
-                saucePlateImage = sauceUpgrade0PlateImage[0];
-				GetComponent<Image>().sprite = sauceRawImage[0];
-                
-            }
+            return sauceUpgrade1PlateImage[sauceLevel];
         }
-        // The price does not depend on the chosen sprites.
-        priceOfItem = ItemsEconomy.instance.PRICE_OF_BBQ_SAUCE;
+        return sauceUpgrade0PlateImage[sauceLevel];
     }
     public override void DoActiveItems()
     {
@@ -110,6 +81,12 @@
         if (isClickable)
         {
             Tutorial.instance.offTutorial();
+            // A tap before upgradeItem has run would otherwise clone a plate with no sprite, so the
+            // sprites are picked here from the saved flags, without the unlock effect of DoActiveItems.
+            if (saucePlateImage == null)
+            {
+                applySauceSprites();
+            }
             cloneObject = Instantiate(transform.gameObject, transform.position, Quaternion.identity);
             // The copy inherits this component's state, so its particles are switched off and its
             // sprite swapped to the plated one.
